Picking joint ends in rigid-actor mode runs on every frame, and it does the same work several times over. Tick unprojects the cursor ray and then scans every world actor for the rigid-actor hover. OnPostRender then unprojects the same cursor and scans the whole world again. Both scans build a fallback box for every actor that has a model and then throw it away. Frames and actors that can never be returned are still transformed and tested. Per-frame picking cost should drop with no change to what gets hovered, picked, bound or drawn.

Tick and OnPostRender are both called once per frame while a joint is being edited. In rigid-actor mode, Tick calls the rigid overload of SelectActor. That overload unprojects the cursor at depth 0 and depth 1, and tests the edited actor's frames through CheckRigidActor. If none of those frames hits, it calls SelectDiffActor(world, x, y). SelectDiffActor unprojects the same two points again and walks world.MActors. Then, in the same frame, OnPostRender calls SelectDiffActor(world, mx, my). Tick has just set mx and my to x and y, so this is a third pair of unprojections and a second full walk of the world. The ray, the world and the edited actor are the same in both walks, so the second walk usually repeats the first.

Take the common case where the cursor is not over the edited actor's frames. Today that costs six unprojections and two complete scans of world.MActors per frame. After the change, Tick unprojects once, passes the ray into SelectDiffActor and keeps the outcome. OnPostRender reuses it, so the frame costs two unprojections and one scan. If the cursor is over one of the edited actor's frames, Tick never reaches SelectDiffActor, so nothing is kept and OnPostRender scans as before. That case costs the same as today.

Passing the ray in is the obvious first half of the fix: SelectDiffActor takes start and end instead of x and y. It is private, and only this class calls it, so the signature can change freely. OnPostRender still scans on its own when nothing has been kept, and it unprojects mx and my itself for that path.

The second half is keeping the scan result, and I want it tightly scoped. I store the hit actor together with the world, m_RActor, and the cursor position it was made for, plus a validity flag. Tick clears the flag before anything else. OnPostRender reads the stored values, clears all of them at once, and reuses the hit only if the flag is set and world, m_RActor, mx and my all match. So a result lives at most from one Tick to the next OnPostRender. It cannot leak into a later frame, a later session or another world. Clearing the references also means a removed actor or world is not held alive by a static field.

One detail about reuse matters for correctness. SelectDiffActor writes m_HoverActor as a side effect, and OnPostRender relies on that: the comment there says the call overwrites m_HoverActor before the drawing reads it. Between the scan and the render, Tick may clear that hover. In rigid mode, a hit on a plain actor without mouse-down makes SelectActor return null. Tick's else branch then nulls an MActor hover. Today the second scan in OnPostRender puts it back, and that is why the plain actor gets its blue box. With reuse, OnPostRender must therefore write the kept actor into m_HoverActor itself when it is non-null. A null outcome leaves m_HoverActor alone, just as a miss in SelectDiffActor does.

What could make the kept result differ from a fresh scan? SelectDiffActor depends on the world's actor list, their boxes, m_RActor and the ray. Within one frame, Tick itself changes none of these in a way that matters. Storing m_Actor1 or m_Actor2 does not affect it. The binding branch calls ReCreateJoint and then sets State to None, and with State at None OnPostRender skips the whole rigid-actor block anyway. The ray depends on the editor's view. If the camera could move between Tick and render, the reused hover would reflect Tick's view. But Tick's own hover and picks already use that view, so the two would stay consistent. I consider that acceptable, though the frame order is probably worth confirming.

The box work inside each scan has its own waste. The world-mode SelectActor and SelectDiffActor both build the fallback cube first: Location plus and minus a new MVector(1, 1, 1). They then overwrite it with the model's world box whenever there is a model. For an actor with a model, that means two temporary vectors and two vector operations per actor per scan, and all of it is discarded. Restructuring to an if/else builds the cube only when there is no model. The boxes that reach CheckBox stay exactly the same: an actor at (5,0,0) without a model still gets (4,-1,-1) to (6,1,1). An actor with a model still gets GetWorldBBoxMin and GetWorldBBoxMax. The comment that says the model box "replaces" the cube has to change, because nothing is replaced any more.

In the world-mode SelectActor, the test actor.GetNxActor() != null sits in the final condition, after both boxes have been computed. An actor without an NxActor can never be returned, yet its model box is still fetched. Moving that check right after the GUID skips, as an early continue, avoids the box work for such actors. The result does not change, because the GUID skips, the NxActor test and the box test are all required, and the first actor passing all three in list order still wins. In a world of 50 actors where 10 lack an NxActor, one scan builds 40 boxes instead of 50. SelectDiffActor keeps accepting actors without an NxActor, as its documentation says, so it gets only the if/else change.

CheckRigidActor has the same pattern at frame level. For each frame it chooses the meshed or tiny box, multiplies both corners by CombinedTransformationMatrix and calls CheckBox. Only then does it look at m_LinkedRBody, and it skips hit frames that have none. I read m_LinkedRBody first into a FrameRigidBody local and continue when it is null. That spares the two matrix products and the box test for those frames. Take a rigid actor with 12 frames, 4 of them with linked bodies. A full miss today costs 24 matrix products and 12 box tests. With the change it costs 8 products and 4 tests. The first hit frame that has a body is returned as before, since a hit frame with no body was never returnable. Frames are still visited in index order, and meshed and tiny boxes are chosen as before.

I also considered keeping the ray itself across Tick and OnPostRender. Keeping the scan outcome already removes the second unprojection whenever the scan is reused. When it is not reused, OnPostRender has to compute its own ray anyway. So keeping the ray adds state for no gain.

I also considered a shared static unit vector in place of the repeated new MVector(1, 1, 1). MVector is mutable, since DrawBBox calls Set on it, so a shared instance is a hazard. And once the cube is built only for actors without a model, the allocation matters far less.

World mode is untouched by the reuse logic. There, Tick calls the three-argument SelectActor and never fills the kept scan, and OnPostRender never enters the rigid-actor block, so the clearing at its top does nothing. The rigid SelectActor is called only from Tick, after mx and my are set, so its x and y equal the position stored with the scan. I still record them, so the match in OnPostRender does not depend on that ordering.

A test should pin down several things. In rigid mode, a plain actor under the cursor with no mouse-down still ends the frame as m_HoverActor and gets its blue box after Tick has cleared it. A rigid actor under the cursor still becomes m_HoverRActor and still gets PostRender. Moving the cursor between frames gives a fresh hover, not the previous frame's. An OnPostRender with no Tick before it still scans. When the cursor is over one of the edited actor's frames, OnPostRender still finds other actors behind it, just as it does today.

@@ -111,6 +111,18 @@
         private static int mx = 0, my = 0;
 
         /// <summary>
+        /// Outcome of the scan for other actors that Tick makes through SelectDiffActor, with the
+        /// world, edited actor and cursor it was made for. OnPostRender reuses it instead of
+        /// scanning the whole world a second time in the same frame. It is dropped at the start of
+        /// every Tick and consumed by the next OnPostRender, so it never outlives one frame.
+        /// </summary>
+        private static bool s_DiffScanValid = false;
+        private static MActor s_DiffScanActor = null;
+        private static MWorld s_DiffScanWorld = null;
+        private static RigidActor s_DiffScanRActor = null;
+        private static int s_DiffScanX = 0, s_DiffScanY = 0;
+
+        /// <summary>
         /// Builds the toolbar only when not running as the game app, wires the two buttons and adds
         /// the toolbar, hidden, to the editor's toolbar container. JointSelected later shows it and
         /// moves it.
@@ -207,20 +219,28 @@
                 if (State == ActorSelectionState.SelectingActor2 && MActor.CompareActorGUIDS((MActor)m_Actor1, actor))
                     continue;
 
+                // An actor without an NxActor can never be returned, so its box is not built.
+                if (actor.GetNxActor() == null)
+                    continue;
+
+                // The fallback box is a 2-unit cube around the location, so an actor at (5,0,0)
+                // gets (4,-1,-1) to (6,1,1). It is built only when there is no model, whose world
+                // box is used otherwise.
+                MVector mMin;
+                MVector mMax;
                 MModel model = actor.MyModel;
-                // The fallback box is a 2-unit cube around the location, so an actor at (5,0,0)
-                // gets (4,-1,-1) to (6,1,1). A model's world box replaces it when there is a
-                // model.
-                MVector mMax = actor.Location + new MVector(1, 1, 1);
-                MVector mMin = actor.Location - new MVector(1, 1, 1);
-                
                 if (model != null)
                 {
                     mMin = model.GetWorldBBoxMin();
                     mMax = model.GetWorldBBoxMax();
                 }
-
-                if (actor.GetNxActor() != null && MEditor.CheckBox(mMin, mMax, start, end))
+                else
+                {
+                    mMax = actor.Location + new MVector(1, 1, 1);
+                    mMin = actor.Location - new MVector(1, 1, 1);
+                }
+
+                if (MEditor.CheckBox(mMin, mMax, start, end))
                 {
                     return actor;
                 }
@@ -230,13 +250,19 @@
 
         /// <summary>
         /// Tests the ray against each frame of the rigid actor and returns the linked rigid body of
-        /// the first hit frame that has one. Hit frames with no linked body are passed over, and
-        /// null means no frame matched.
+        /// the first hit frame that has one. Frames with no linked body are passed over before
+        /// their box is transformed or tested, and null means no frame matched.
         /// </summary>
         private static FrameRigidBody CheckRigidActor(RigidActor actor, MVector start, MVector end)
         {
             for (int i = 0; i < actor.m_Frames.Count; ++i)
             {
+                // A frame without a linked body can never be returned, so it is skipped before
+                // its corners go through the matrix.
+                FrameRigidBody linkedRBody = actor.m_Frames[i].m_LinkedRBody;
+                if (linkedRBody == null)
+                    continue;
+
                 MModelFrame rbodyFrame = actor.m_Frames[i].m_Frame;
 
                 MVector tboxMin_ = tboxMin;
@@ -255,8 +281,7 @@
 
                 if (MEditor.CheckBox(mMax, mMin, start, end))
                 {
-                    if (actor.m_Frames[i].m_LinkedRBody != null)
-                        return actor.m_Frames[i].m_LinkedRBody;
+                    return linkedRBody;
                 }
             }
             return null;
@@ -265,25 +290,28 @@
         /// <summary>
         /// Works like the first SelectActor, with three differences. It skips m_RActor itself, it
         /// accepts actors without an NxActor, and it records the hit in m_HoverActor as a side
-        /// effect.
-        /// </summary>
-        private static MActor SelectDiffActor(MWorld world, Int32 x, Int32 y)
-        {
-            MVector start = MEditor.UnProject(new MVector(x, y, 0));
-            MVector end = MEditor.UnProject(new MVector(x, y, 1));
+        /// effect. It takes the ray its caller has already unprojected, so one ray serves every
+        /// test made for a cursor position.
+        /// </summary>
+        private static MActor SelectDiffActor(MWorld world, MVector start, MVector end)
+        {
             foreach (MActor actor in world.MActors)
             {
                 if (actor == m_RActor)
                     continue;             
 
+                MVector mMin;
+                MVector mMax;
                 MModel model = actor.MyModel;
-                MVector mMax = actor.Location + new MVector(1, 1, 1);
-                MVector mMin = actor.Location - new MVector(1, 1, 1);
-
                 if (model != null)
                 {
                     mMin = model.GetWorldBBoxMin();
                     mMax = model.GetWorldBBoxMax();
+                }
+                else
+                {
+                    mMax = actor.Location + new MVector(1, 1, 1);
+                    mMin = actor.Location - new MVector(1, 1, 1);
                 }
 
                 if (MEditor.CheckBox(mMin, mMax, start, end))
@@ -314,7 +342,15 @@
                 return frb;
             }
 
-            MActor act = SelectDiffActor(world, x, y);
+            MActor act = SelectDiffActor(world, start, end);
+
+            // Keep the outcome so that OnPostRender can reuse it for the same cursor this frame.
+            s_DiffScanActor = act;
+            s_DiffScanWorld = world;
+            s_DiffScanRActor = m_RActor;
+            s_DiffScanX = x;
+            s_DiffScanY = y;
+            s_DiffScanValid = true;
             if (act is RigidActor)
             {
                 frb = CheckRigidActor(act as RigidActor, start, end);
@@ -425,6 +461,8 @@
         {
             mx = x;
             my = y;
+            // A scan kept from an earlier frame must not be reused for this one.
+            s_DiffScanValid = false;
             if (State != ActorSelectionState.None)
             {
                 object obj;
@@ -476,11 +514,34 @@
         public static void OnPostRender(MWorld world, MCamera camera)
         {
             m_HoverRActor = null;            
+            // Take the scan Tick kept for this frame, if any, and drop it so it is used only once.
+            bool reuseScan = s_DiffScanValid && s_DiffScanWorld == world && s_DiffScanRActor == m_RActor
+                && s_DiffScanX == mx && s_DiffScanY == my;
+            MActor scannedActor = s_DiffScanActor;
+            s_DiffScanValid = false;
+            s_DiffScanActor = null;
+            s_DiffScanWorld = null;
+            s_DiffScanRActor = null;
+
             if (m_RAJoint && State != ActorSelectionState.None)
             {
-                // This call also overwrites m_HoverActor with any actor it hits, before the
-                // drawing below reads it.
-                RigidActor ractor = SelectDiffActor(world, mx, my) as RigidActor;
+                // The scan overwrites m_HoverActor with any actor it hits, before the drawing
+                // below reads it. A reused scan does the same, since Tick may have cleared the
+                // hover after making it.
+                MActor hit;
+                if (reuseScan)
+                {
+                    hit = scannedActor;
+                    if (hit != null)
+                        m_HoverActor = hit;
+                }
+                else
+                {
+                    MVector start = MEditor.UnProject(new MVector(mx, my, 0));
+                    MVector end = MEditor.UnProject(new MVector(mx, my, 1));
+                    hit = SelectDiffActor(world, start, end);
+                }
+                RigidActor ractor = hit as RigidActor;
 
                 if (ractor != null && ractor != m_RActor)
                 {
